The podcasts settings page only behaves when it is loaded exactly once from options that already hold a podcast list. Loading it again makes each create or edit action run its handling again for every earlier load. Options without a list leave the page without create and edit handling and keep any rows from a previous load. Repeated loads and a missing list should both work normally, with a missing list shown as empty.

LoadFromOptions does two jobs under one condition. When both the list control and options.Podcasts are non-null, it fills the rows through SetItems and then subscribes lambdas to the list's events, starting with CreatingItem. Filling rows belongs to every load, but subscribing belongs to the lifetime of the control. Because the two share a block, the subscriptions pile up with each load, and they never happen at all if the list is null.

Take two loads in a row, each with feeds A and B. Under the present lines CreatingItem ends up with two subscribers, so one create request builds two "New Podcast" items and the later one overwrites the earlier in ea.CreatedItem. That is wasteful but mostly hidden. The edit handler is subscribed in the same block, and the existing comment ties it to an editor dialog, so a second subscriber there probably means a second dialog for one edit. With the new lines the second load still calls SetItems, but the flag is already true and each event keeps a single subscriber.

Now take a load with A and B followed by one where options.Podcasts is null. Today the condition is false, SetItems is skipped and A and B stay on the page. ApplyToOptions writes the displayed rows back, so those feeds would end up in options that never had them. If the null load comes first, there is no create or edit handling either. I pass an empty list in place of null, so the page is refilled with nothing, and I make the subscription depend only on the control and the flag. I do not assign to options.Podcasts while loading, since reading settings should not alter them.

The subscriptions could instead move to the constructor. That also gives one subscriber, but it relocates the whole handler code for the same result. Unsubscribing before each load would need named handlers instead of lambdas. A private boolean keeps the handlers where they are and is enough for a control whose loads probably all happen on the UI thread. I keep the order of filling first and subscribing second: if SetItems throws, the flag is still false, and a later successful load can still attach the handlers. The description at the top of the file says that loading attaches the handlers, so it should now say that this happens on the first load that gets that far.

A test should load twice and check that one create request builds one item and one edit request is handled once. It should also load A and B, then null, and expect no rows and a null options.Podcasts straight after the load. A first load with null should still leave create requests producing the default item. That SetItems replaces rows instead of appending to them, and accepts an empty list, is very likely but worth checking in the list control.

@@ -1,7 +1,8 @@
 /*
  * Settings-wizard page that edits the ordered list of podcast feeds kept in
  * EliteG19sOptions.Podcasts. LoadFromOptions copies that list into a reorderable list control,
- * wrapping each NamedUrl in a NamedUrlListItem, and attaches the create and edit handlers.
+ * wrapping each NamedUrl in a NamedUrlListItem, and attaches the create and edit handlers the
+ * first time the list has been filled.
  * ApplyToOptions later writes the rows back in their displayed order. The list control and help
  * icon are also exposed through read-only properties.
  */
@@ -32,6 +33,11 @@
 		private ReorderableListControl<NamedUrlListItem, NamedUrl> lstPodcasts = null!;
 		private Label lblPodcastsPageTitle = null!;
 		private InfoControl infoPodcastsHelp = null!;
+		/// <summary>
+		/// True once the create and edit handlers are attached to the list control. They belong to
+		/// the control rather than to one set of options, so later loads must not attach them again.
+		/// </summary>
+		private bool listHandlersAttached;
 
 		public PodcastsSettingsPageControl()
 		{
@@ -77,14 +83,20 @@
 		{
 			try
 			{
-				// Populate the podcasts list
-				if (PodcastsList != null && options.Podcasts != null)
+				// Populate the podcasts list. Absent podcasts count as an empty list, so rows from
+				// an earlier load do not stay behind and get saved into these options.
+				if (PodcastsList != null)
 				{
-					PodcastsList.SetItems(options.Podcasts, podcast => new NamedUrlListItem(podcast));
-
-					// The handlers are attached only when both the list control and
-					// options.Podcasts are non-null; otherwise this page supplies no default item
-					// or editor dialog.
+					PodcastsList.SetItems(options.Podcasts ?? [], podcast => new NamedUrlListItem(podcast));
+				}
+
+				// The handlers are attached on the first load that gets this far, whether or not
+				// the options hold any podcasts. A second subscription would run the default item
+				// and editor dialog code twice for a single user action.
+				if (PodcastsList != null && !listHandlersAttached)
+				{
+					listHandlersAttached = true;
+
 					PodcastsList.CreatingItem += (s, ea) =>
 					{
 						ea.CreatedItem = new NamedUrlListItem(new NamedUrl { Name = "New Podcast", Url = new       Uri("https://link.to/podcast_rss_feed.xml") });
